After an import, the temporary folder that holds the extracted session logs and jobcards gets exactly one chance to be deleted. If a file in it is still held open at that moment, or is read-only, the failure is traced and the folder stays on disk for good, so workstations slowly collect extracted archives. Make this cleanup dependable: short-lived locks and read-only files should no longer leave a folder behind, and a folder that still cannot be deleted should get another chance with later imports while the program runs. Imports must not wait for the cleanup, and their results must not change.

The importer extracts each archive into its own temporary folder, and the `finally` block hands that folder to `DeleteDirectoryAsync`, which queues `DeleteDirectory` on the thread pool. `DeleteDirectory` calls `Directory.Delete(directory, true)` once. If that call throws, the exception goes to `Tracer.TraceException` and the method ends. Nothing keeps the path after that, so a single failure at the wrong moment means that the program never touches this folder again.

Two ordinary situations make that single call fail on Windows. The first is a file that another process or thread still holds open, for example a virus scanner that looks at files which have just been written. The delete is queued right after the import ends, which is exactly when such a handle is likely to be open. The second is a file with the read-only attribute, because Windows refuses to delete it and `Directory.Delete` then throws an `UnauthorizedAccessException`. Whether extracted files carry that attribute probably depends on the archive and on the extractor, but waiting alone would never cure it.

These two causes need different treatment. A lock usually goes away by itself, so the delete should be tried again after a pause. A read-only attribute stays until somebody clears it, so it should be cleared before the delete. A lock that outlasts all the pauses needs a third measure: the path has to be remembered so that a later import can try the folder again.

For the repeated attempts I choose five attempts with 500 ms between them. That gives four pauses, so a folder that stays locked occupies its pool thread for about two seconds plus the time of the deletes themselves. This is acceptable because the work already runs on a pool thread and the import has handed it over without waiting. Retrying inside the `finally` block would be simpler to follow, but it would make the user wait for the cleanup, and the existing code avoids that on purpose.

Take a folder `C:\Temp\a1` with a file `card.xml` that a scanner holds open for 700 ms after the import. Under the present code the only delete runs at about 0 ms and throws an `IOException`, which is traced, and the folder stays with `card.xml` in it. Under the new code the first attempt at about 0 ms fails, the second at about 500 ms fails, and the third at about 1000 ms finds the file released and removes the folder. Nothing is traced in that case, because the folder is gone in the end.

Now take the same folder with no lock but with `card.xml` marked read-only. Today `Directory.Delete` throws an `UnauthorizedAccessException` and would do so however often it was called. With the new code `ClearReadOnlyAttributes` goes through all files and subfolders below the folder and clears the flag where it is set, so the first attempt already succeeds and no pause is needed.

Clearing the attributes must not make the cleanup worse than it is now. If it throws, perhaps because an entry disappears while the method runs, the delete should still be tried in the same attempt. `ClearReadOnlyAttributes` therefore catches and traces its own exceptions. After such a failure the remaining entries keep their flag for this attempt, but the next attempt starts again from the beginning.

A folder that fails all five attempts is traced with its path and added to `LeftoverDirectories`. The next import that creates a temporary folder takes all the remembered paths and gives each of them one attempt after its own folder has been handled. One attempt is enough there, because these folders have already been through the pauses, and five attempts for each would let a few stubborn folders hold a pool thread for a long time. A leftover that fails once more is added again and waits for the following import.

The order inside `DeleteDirectoryAndLeftovers` matters. The remembered paths are taken before the current folder is deleted. If they were taken afterwards, a folder that had just failed five times would be found in the list and tried a sixth time immediately, which gains nothing. Taking the paths also empties the list, so two cleanups on different pool threads never work on the same leftover, and no path can pile up in the list twice.

I keep the list static. I do not know whether one importer lives for the whole program or a new one is made for each import, and with an instance field the second case would forget every leftover. Because it is static and pool threads reach it concurrently, both of its methods lock the list. The list lives only in memory, so a folder that is still left when the program ends stays on disk, as it does today. Sweeping the system's temporary directory at startup would catch those too, but it would need a safe way to recognise our own folders, and the names that `CreateTempFolder` produces would have to be checked first.

A remembered folder may be gone when its turn comes, because a user or a disk cleanup tool has removed it. `TryDeleteDirectory` checks `Directory.Exists` first and treats a missing folder as deleted. Without that check `Directory.Delete` would throw a `DirectoryNotFoundException` each time, and the path would go back into the list after every import. As a small side effect, a current folder that has already disappeared is no longer traced as an error, which seems right because the goal has been reached.

The import result stays out of all this. `TryDeleteDirectory` returns the exception instead of throwing it, so a failed delete cannot escape on the pool thread, and none of the new methods receives the `ImportResult`. There is still exactly one work item for each temporary folder, so a test that replaces the thread pool and counts the queued items should see the same number as before. What does change in the trace is that a final failure now carries a message with the folder's path.

Two comments need care. The one in the `finally` block promises that the folder exists only for a short while after the method returns, which is already too optimistic and would be plainly wrong for a folder that waits for the next import. The header comment describes the deletion as a single step and should mention the repeated attempts and the later ones.

Tests should run the queued callback directly against a real temporary folder. One test marks an extracted file read-only and expects the folder to be gone after the callback. Another keeps a file open without delete sharing, runs the callback, checks that the folder still exists, then closes the file, runs a second import and expects both folders to be gone. A third deletes the leftover by hand before the second import and expects no exception from the callback. The test with the open file takes about two seconds because of the four pauses, which I accept rather than adding a setting only for tests.

@@ -4,12 +4,15 @@
  * product session log importer. All other extracted files go to the VCADS jobcard importer, but
  * only if the session log import succeeded. Both importers write into one shared ImportResult that
  * carries the archive's file name. Afterwards the temporary folder is deleted on a thread-pool
- * thread, and extraction or other failures are turned into error categories instead of exceptions.
+ * thread. If the folder cannot be deleted, the delete is repeated a few times, and a folder that
+ * still remains is tried again after later imports. Extraction or other import failures are turned
+ * into error categories instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using SeldeVan.Waf.Common;
 using SeldeVan.Waf.ProductHistory.Ui.Common.Util;
@@ -23,6 +26,14 @@
 {
   internal class ProductSessionLogWithVcadsJobcardsImporter : IProductSessionLogWithVcadsJobcardsImporter, IFileImporter
   {
+    // The number of times the temporary folder of the current import is tried before it is left for
+    // a later import.
+    private const int MaximumDeleteAttempts = 5;
+
+    // Long enough for a virus scanner or a reader that is about to finish to release its files. The
+    // pause is spent on a thread-pool thread, never on the thread that runs the import.
+    private static readonly TimeSpan PauseBetweenDeleteAttempts = TimeSpan.FromMilliseconds(500);
+
     private readonly IProductSessionLogFilePassword password;
     private readonly IProductSessionLogImporter productSessionLogImporter;
     private readonly IThreadingServices threadingServices;
@@ -113,7 +124,8 @@
         if (!string.IsNullOrEmpty(temporaryDirectory))
         {
           // Deletion is queued rather than waited for, so this method returns without waiting and
-          // the folder may still exist for a short while afterwards.
+          // the folder may still exist afterwards. Usually that is a short while, but a folder
+          // with a file that stays locked remains until a later import manages to delete it.
           DeleteDirectoryAsync(temporaryDirectory);
         }
       }
@@ -158,19 +170,78 @@
 
     private void DeleteDirectoryAsync(string directory)
     {
-      this.threadingServices.ThreadPool.QueueUserWorkItem(_ => { DeleteDirectory(directory); });
-    }
-
-    private void DeleteDirectory(string directory)
+      this.threadingServices.ThreadPool.QueueUserWorkItem(_ => { DeleteDirectoryAndLeftovers(directory); });
+    }
+
+    private static void DeleteDirectoryAndLeftovers(string directory)
+    {
+      // The leftovers are taken before the first delete. Otherwise a folder that fails here would
+      // be found among them and tried again at once.
+      var leftovers = LeftoverDirectories.TakeAll();
+
+      DeleteDirectory(directory, MaximumDeleteAttempts);
+
+      foreach (var leftover in leftovers)
+      {
+        // A leftover has already been through the repeated attempts, so one attempt per import is
+        // enough and several leftovers do not block the pool thread with pauses.
+        DeleteDirectory(leftover, 1);
+      }
+    }
+
+    private static void DeleteDirectory(string directory, int maximumAttempts)
+    {
+      var failure = TryDeleteDirectory(directory);
+      for (var attempt = 1; failure != null && attempt < maximumAttempts; attempt++)
+      {
+        Thread.Sleep(PauseBetweenDeleteAttempts);
+        failure = TryDeleteDirectory(directory);
+      }
+
+      if (failure != null)
+      {
+        // Only the last failure is traced. The import result is not touched.
+        Tracer.TraceException(failure, "Failed to delete the temporary folder {0}. It is tried again after the next import.", directory);
+        LeftoverDirectories.Add(directory);
+      }
+    }
+
+    private static Exception TryDeleteDirectory(string directory)
     {
       try
       {
-        // The delete is recursive. Failures are only traced, so they cannot escape on the pool
-        // thread and cannot change the import result.
-        Directory.Delete(directory, true);
+        // A folder that somebody else has removed in the meantime counts as deleted.
+        if (Directory.Exists(directory))
+        {
+          ClearReadOnlyAttributes(directory);
+          Directory.Delete(directory, true);
+        }
+
+        return null;
       }
       catch (Exception exception)
       {
+        // The failure is returned rather than thrown, so it cannot escape on the pool thread.
+        return exception;
+      }
+    }
+
+    private static void ClearReadOnlyAttributes(string directory)
+    {
+      try
+      {
+        // Windows refuses to delete read-only files, however often the delete is repeated.
+        foreach (var entry in new DirectoryInfo(directory).GetFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+          if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+          {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+          }
+        }
+      }
+      catch (Exception exception)
+      {
+        // The delete is still worth trying, because it may remove the folder or part of it.
         Tracer.TraceException(exception);
       }
     }
@@ -200,5 +271,35 @@
       importResult.ErrorCategories = errorCategory;
       importResult.ErrorText = exception.GetAggregatedMessage();
     }
+
+    /*
+     * Remembers the temporary folders that could not be deleted. The list is shared by all importer
+     * instances, so a folder is not forgotten together with the importer that created it. Cleanups
+     * run on pool threads and may overlap, hence the lock.
+     */
+    private static class LeftoverDirectories
+    {
+      private static readonly List<string> Directories = new List<string>();
+
+      public static void Add(string directory)
+      {
+        lock (Directories)
+        {
+          Directories.Add(directory);
+        }
+      }
+
+      public static string[] TakeAll()
+      {
+        // Taking the folders empties the list, so two overlapping cleanups never work on the same
+        // leftover.
+        lock (Directories)
+        {
+          var taken = Directories.ToArray();
+          Directories.Clear();
+          return taken;
+        }
+      }
+    }
   }
 }
